Ordinary sound effects can cut each other off needlessly. Each new effect takes the next source in turn, even if that source is still playing and others are silent, so a long result jingle can be stopped by a few short hits. Effects should use a silent source when there is one. When none is silent, the oldest effect should give way, and result jingles only as a last resort. An effect that cannot be loaded should stop nothing. The sound-effect switch should leave a playing jingle on the music setting, and Talk01 should vary its pitch on every play. Clips requested by name keep their behaviour.

The pool has ten sources for ordinary effects and one reserved for clips requested by name. PlaySound picks the ordinary source purely by position: if cur has reached MAX_SOUND it goes back to 0, and whatever sits at cur is used. Nothing looks at whether that source is busy until after it has been chosen, and then isPlaying only leads to a Stop. So the pool can hold ten overlapping sounds, but it guarantees only that a sound survives the next nine calls, however short those nine are.

That matters most for the three result jingles, LastWin, NormalWin and Defeat, whose file names in the table suggest background-music length. Say LastWin starts in slot 0 and cur becomes 1. Nine hits take slots 1 to 9 and cur becomes 10. The next touch wraps cur to 0, finds the jingle playing, stops it and takes its place. If the nine hits have already finished, nine sources are silent at the moment the jingle is cut off.

With the new selection the same sequence goes differently. After the ninth hit cur is 0. The search looks at slot 0, finds it playing, remembers it as a candidate, then looks at slot 1, finds it silent and takes it. The jingle carries on and cur becomes 2. If everything is silent, the search ends at its first step, so the sources are still used in the same turn as today.

The harder case is ten busy sources. Today the slot at cur is the oldest one, because strict rotation makes position and age the same thing. Once silent slots can be taken out of turn, that equivalence is gone, so position no longer says which sound is oldest. I therefore record a start number for each slot from a simple counter. With the jingle at start number 1 in slot 0 and hits numbered 2 to 10 in slots 1 to 9, all still playing, the next effect takes slot 1: the jingle is older, but it is spared, and 2 is the lowest number among the rest.

Sparing jingles means knowing what each slot is playing, so I also keep the eP3SoundType per slot. I could compare clip names instead, but the type is at hand when the sound starts and the enum test already exists in PlaySound. The preference is not absolute: if all ten slots hold jingles, the oldest jingle gives way. Otherwise a new sound would have nowhere to go.

I considered simply enlarging the pool. That only moves the threshold: with twenty sources the twentieth following call would still stop a playing jingle beside nineteen silent ones. A dedicated source for jingles would be another route, but it would change how two jingles overlap and would do nothing for other long effects. Looking at isPlaying addresses the cause and leaves MAX_SOUND alone.

The order of steps inside PlaySound also matters. Today the slot is stopped and its clip cleared before the clip is known to be available. If m_BGMBundle is null and the clip is not cached, the method returns 0 having silenced whatever was there; if the load gives null, the result is the same. I want the clip settled first and the source chosen only when there is something to play. Then an unavailable effect still returns 0 but costs no other sound its source.

The early restart for a slot that already holds the requested clip has to go for ordinary effects. It exists to avoid touching the cache, but a cached clip costs only an array lookup and an assignment. It also skips the lines that set mute and pitch. For Talk01, a restart in a slot that already holds talk_01 keeps the previous pitch, say 1.3, instead of drawing again from 1.0 plus GetRandom(0, 5) tenths. Going through the full start every time gives each Talk01 its own draw, and each jingle its current mute state.

By-name requests need more caution, because their music fades are tied to this path. They keep the reserved slot, the restart when the same name is already in it, the stop and clear before a different clip loads, and the fade-in given the clip length. If a named clip fails to load, ret is still 0 and FadeIn(0) is still called, so I keep that call outside the new check for a loaded clip. The one internal difference is that a named request no longer advances cur, which has no reason to move when no ordinary slot is used.

Then there is the mute switch. PlaySound makes jingles follow P3MusicPlayer's switch, but On and Off ignore that and write the same value to every source. With music on, calling Off during a jingle mutes it; with music off, calling On during a jingle makes it audible. Now that jingles are meant to survive, this contradiction is worth settling in the same place. Since each slot knows its type, one rule can serve both the start of a sound and the switch.

That rule needs care with ordering. On and Off currently set _isOn after the loop, which works because the loop writes a literal. If the mute is computed from _isOn, the field has to change first. It also has to hold while the player is being set up, when Off may be called with nothing played yet. The fresh type array then holds the enum's zero value, Touch01 by the name table, so every source takes the plain effect switch and the music player is not consulted.

A finished jingle leaves its type behind in its slot. That is harmless: such a slot is silent, so it is available to the search whatever its type, and the next start overwrites the type, the mute and the pitch. Toggling the music switch while a jingle plays is a separate matter; I do not change when that takes effect here.

Callers should need no change. The signature stays, including the optional name; calls such as the one passing SE_SkillEnchantSucc with null still take the ordinary route, and IsOn, which the options panel reads, still reports the effect switch. PlaySound returns the clip length on success and 0 otherwise.

A test in a scene should pin down a few things. Start LastWin, let nine short effects finish, play a tenth, and check that the jingle's source is still playing. Fill all ten sources with the jingle oldest and check that the oldest other effect is replaced. With the BGM bundle absent, request an uncached effect and check that it returns 0 and stops nothing. Toggle Off and On during a jingle with music on and then off, and check that its mute follows the music each time. Finally, play the same named clip twice and check that it still restarts in the reserved slot.

@@ -1,10 +1,12 @@
 /*
  * Plays short sound effects through a small pool of AudioSources that one lazily created,
  * scene-persistent object owns. Most sounds are chosen by an eP3SoundType value, which indexes
- * both the file-name table and the clip cache. Ordinary effects rotate through ten sources, so up
- * to ten can overlap. An eleventh source is kept for clips requested by file name; those load from
- * the tutorial bundle and fade the music out and back in. A mute switch is stored in PlayerPrefs
- * and applied to every source; the static UI helpers at the end go through Instance.
+ * both the file-name table and the clip cache. Ordinary effects share ten sources: a silent one is
+ * used first, and when all are busy the oldest effect gives way, result jingles last. An eleventh
+ * source is kept for clips requested by file name; those load from the tutorial bundle and fade the
+ * music out and back in. A mute switch is stored in PlayerPrefs and applied to every source except
+ * those holding a result jingle, which follow the music switch; the static UI helpers at the end go
+ * through Instance.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     // 사운드 파일 이름들.
     // eP3SoundType 의 순서대로 사운드 파일명을 입력한다.
+    /// <summary>
+    /// The ordinary slot where the next search for a silent source begins.
+    /// </summary>
     static private int cur;
     /// <summary>
     /// Each entry's position is its eP3SoundType value: GetSoundType, PreLoadBattleSound and
@@ -146,12 +151,26 @@
     private AudioClip[] aAudioClips = new AudioClip[104];
 
     /// <summary>
-    /// Slots 0 to MAX_SOUND-1 rotate for ordinary effects, and slot MAX_SOUND is kept for clips
-    /// played by name. That is why the loops and the array run to MAX_SOUND + 1.
+    /// Slots 0 to MAX_SOUND-1 are shared by ordinary effects, and slot MAX_SOUND is kept for clips
+    /// played by name. That is why the loops and the arrays run to MAX_SOUND + 1.
     /// </summary>
     static private int             MAX_SOUND = 10;
 
     static private GameObject[] sounds;
+
+    /// <summary>
+    /// What each slot played last. It decides which switch mutes the slot and whether the slot is
+    /// spared when every source is busy.
+    /// </summary>
+    static private eP3SoundType[] slotTypes;
+
+    /// <summary>
+    /// The value of startCount when each slot was last started; the lowest number is the oldest
+    /// sound.
+    /// </summary>
+    static private int[] slotStartOrders;
+
+    static private int startCount;
 
     static private P3SoundPlayer    instance;
 
@@ -171,6 +190,8 @@
                 instance = obj.AddComponent<P3SoundPlayer>();
 
                 sounds = new GameObject[MAX_SOUND + 1];
+                slotTypes = new eP3SoundType[MAX_SOUND + 1];
+                slotStartOrders = new int[MAX_SOUND + 1];
 
                 // The static rotation index cur is reused as the loop counter, so it is set back
                 // to 0 afterwards and the first PlaySound uses slot 0.
@@ -221,6 +242,32 @@
         PlayerPrefs.SetInt(_strSoundOnOffKeyValue, (_isOn) ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    private bool IsResultJingle(eP3SoundType soundType)
+    {
+        return soundType == eP3SoundType.LastWin || soundType == eP3SoundType.NormalWin || soundType == eP3SoundType.Defeat;
+    }
+
+    /// <summary>
+    /// The three result jingles follow the music player's switch; every other sound follows this
+    /// player's switch.
+    /// </summary>
+    private bool IsMuted(eP3SoundType soundType)
+    {
+        if (IsResultJingle(soundType))
+            return !P3MusicPlayer.Instance.IsOn();
+
+        return !_isOn;
+    }
+
+    private void ApplyMute()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            sounds[i].audio.mute = IsMuted(slotTypes[i]);
+        }
+    }
+
     public bool IsOn()
     {
         return _isOn;
@@ -290,6 +337,47 @@
     }
 
     /// <summary>
+    /// Picks the slot for an ordinary effect. The search starts at cur and takes the first silent
+    /// source; when all of them are playing, the one that gives way first is reused.
+    /// </summary>
+    private int FindEffectSlot()
+    {
+        int chosen = -1;
+
+        for (int i = 0; i < MAX_SOUND; i++)
+        {
+            int slot = (cur + i) % MAX_SOUND;
+
+            if (!sounds[slot].audio.isPlaying)
+            {
+                chosen = slot;
+                break;
+            }
+
+            if (chosen < 0 || GivesWayBefore(slot, chosen))
+                chosen = slot;
+        }
+
+        cur = (chosen + 1) % MAX_SOUND;
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Ordinary effects give way before result jingles; within each group the older sound goes
+    /// first.
+    /// </summary>
+    private bool GivesWayBefore(int slot, int otherSlot)
+    {
+        bool isJingle = IsResultJingle(slotTypes[slot]);
+
+        if (isJingle != IsResultJingle(slotTypes[otherSlot]))
+            return !isJingle;
+
+        return slotStartOrders[slot] < slotStartOrders[otherSlot];
+    }
+
+    /// <summary>
     /// Returns the chosen clip's length in seconds, or 0 when nothing is played or the clip failed
     /// to load.
     /// </summary>
@@ -297,14 +385,6 @@
     {
         float ret = 0.0f;
 
-        int before = 0;
-
-        // The rotation wraps: if cur is 10 after the previous call, this call uses slot 0.
-        if (cur >= MAX_SOUND)
-            cur = 0;
-
-        before = cur;
-
         if (directSoundName == null)
         {
             if (soundType == eP3SoundType._None)
@@ -312,38 +392,24 @@
         }
         else
         {
-            // A by-name request always uses the reserved slot, but cur is still restored from
-            // before and then advanced at the end, so the rotation moves on by one.
-            cur = MAX_SOUND;
-        }
-
-        // If the slot already holds the requested clip, it is restarted without touching the cache
-        // or the music fade. The return value is then the clip length.
-        if (sounds[cur].audio.clip != null)
-        {
-            string compareSoundName = soundFileNames[(int)soundType];
-
-            if (directSoundName != null)
-                compareSoundName = directSoundName;
-
-            if (sounds[cur].audio.clip.name == compareSoundName)
-            {
-                sounds[cur].audio.Play();
-                ret = sounds[cur].audio.clip.length;
-                // cur is restored from before so that a by-name call also advances the rotation
-                // from the slot it started at.
-                cur = before;
-                cur++;
-                return ret;
-            }
-        }
-
-        if (sounds[cur].audio.isPlaying)
-        {
-            sounds[cur].audio.Stop();
-        }
-
-        sounds[cur].audio.clip = null;
+            // A by-name request always uses the reserved slot and leaves cur alone.
+            AudioSource reserved = sounds[MAX_SOUND].audio;
+
+            // If the slot already holds the requested clip, it is restarted without touching the
+            // cache or the music fade. The return value is then the clip length.
+            if (reserved.clip != null && reserved.clip.name == directSoundName)
+            {
+                reserved.Play();
+                return reserved.clip.length;
+            }
+
+            if (reserved.isPlaying)
+            {
+                reserved.Stop();
+            }
+
+            reserved.clip = null;
+        }
 
         // Clips are cached per enum slot and loaded once. The Custom slot is emptied and reloaded
         // when a different directSoundName is requested.
@@ -362,8 +428,8 @@
 
         if (aAudioClips[(int)soundType] == null)
         {
-            // Loading waits on the BGM bundle. While it is null, 0 is returned, the slot's clip
-            // has already been cleared, and cur is not advanced.
+            // Loading waits on the BGM bundle. While it is null, 0 is returned and no ordinary
+            // source is touched; only a by-name request has cleared its reserved slot by now.
             if (P3BundleMgr.Instance.m_BGMBundle == null)
                 return ret;
 
@@ -390,34 +456,33 @@
             }
         }
 
-        sounds[cur].audio.clip = aAudioClips[(int)soundType];
-
-        if (sounds[cur].audio.clip != null)
-        {
-            ret = sounds[cur].audio.clip.length;
-        }
-
-        // The mute switch is applied on every play, so a source reused after On() or Off() gets
-        // the current state.
-        sounds[cur].audio.mute = !_isOn;
-
-        if (soundType == eP3SoundType.LastWin || soundType == eP3SoundType.NormalWin || soundType == eP3SoundType.Defeat)
-        {
-            // The three result jingles follow the music player's switch instead of this player's
-            // switch.
-            sounds[cur].audio.mute = !P3MusicPlayer.Instance.IsOn();
-        }
-
-        if (soundType == eP3SoundType.Talk01)
-            sounds[cur].audio.pitch = 1.0f + Util.GetRandom(0, 5) / 10.0f;
-        else
-            sounds[cur].audio.pitch = 1.0f;
-
-        sounds[cur].audio.Play();
-
-        cur = before;
-
-        cur++;
+        // A source is chosen only once there is a clip to play, so a failed load stops nothing.
+        if (aAudioClips[(int)soundType] != null)
+        {
+            int slot = (directSoundName != null) ? MAX_SOUND : FindEffectSlot();
+            AudioSource source = sounds[slot].audio;
+
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+
+            // Mute and pitch are set on every play, because the slot may have held another sound.
+            source.clip = aAudioClips[(int)soundType];
+            source.mute = IsMuted(soundType);
+
+            if (soundType == eP3SoundType.Talk01)
+                source.pitch = 1.0f + Util.GetRandom(0, 5) / 10.0f;
+            else
+                source.pitch = 1.0f;
+
+            source.Play();
+
+            slotTypes[slot] = soundType;
+            slotStartOrders[slot] = ++startCount;
+
+            ret = source.clip.length;
+        }
 
         if (soundType == eP3SoundType.Custom)
         {
@@ -449,17 +514,9 @@
             return;
         }
 
-        for (int i = 0; i < MAX_SOUND + 1; i++)
-        {
-            // The length check keeps the loop within the array if it is shorter than MAX_SOUND +
-            // 1.
-            if (sounds.Length > i)
-            {
-                sounds[i].audio.mute = false;
-            }
-        }
-
+        // The switch is set first, because ApplyMute reads it.
         _isOn = true;
+        ApplyMute();
 
         Save();
     }
@@ -472,15 +529,8 @@
             return;
         }
 
-        for (int i = 0; i < MAX_SOUND + 1; i++)
-        {
-            if (sounds.Length > i)
-            {
-                sounds[i].audio.mute = true;
-            }
-        }
-
         _isOn = false;
+        ApplyMute();
 
         Save();
     }
